Blend treats every background as opaque. When the background is translucent or fully transparent, its hidden colour still darkens or tints the result, and the result always has full alpha. Blending over such a background should count the background only as far as it is visible and return a colour with the matching alpha. Two fully transparent colours should stay transparent. Results over opaque backgrounds must not change.

Blend takes the alpha of the blending colour as its weight, gives the background the remaining weight, and always returns alpha 255. The alpha of the background is never read. That is correct only when the background or the blending colour is opaque. If the background is transparent, its red, green and blue values still enter the sum at full strength, although nothing of that colour is visible, and the result becomes opaque. The parameter documentation does not restrict the background, so a caller has no warning of this.

A concrete case is half-transparent red, 80FF0000, over 00000000. The weight is 128/255, so red comes out as 128, and the method returns FF800000, an opaque dark red. With the usual "over" rule, the background weight is its own alpha times what the blending colour lets through, which is zero here. Red is then divided by the total weight and stays 255, and the result is 80FF0000. With a half-transparent blue background, 800000FF, the present result is FF80007F. The new one is C0AA0055, because the combined alpha is about 0.752 and both components are scaled by it.

I prefer this to throwing on a non-opaque background, because such a colour is a legitimate ARGB value and an exception would break calls that work today. Forcing the background to opaque is what effectively happens now, and it is the cause of the problem. The weighted sum and the division are the same for all three components, so they go into one small private method, MixComponent, and Blend keeps only the weights and the alpha.

The division needs care when both colours have alpha 0, because the total weight is then zero. In that case Blend returns the background, since an invisible colour laid over it changes nothing. Today the same input gives an opaque colour, for example FF000000 when both are 00000000. I test this after both alphas are read, so a null argument still fails as it does now. For an opaque background, the background weight is exactly 1.0 - a as before. The sum of the two weights also comes out as exactly 1 in double arithmetic, even where 1.0 - a is itself rounded, so dividing by it cannot shift a rounding result, and the alpha stays 255. An opaque blending colour gives the background weight zero, so it still hides any background completely.

Callers that pass a non-opaque background will notice the difference, and any that relied on an opaque result have to be checked. NormalizeTriplet in UnitConverter rebuilds a non-empty colour from its red, green and blue alone, so it is not affected. Tests should pin down the two half-transparent examples and the case where both colours are fully transparent. They should also compare every blending alpha from 0 to 255 over an opaque background with the old formula. The returns comment should state when the result is opaque, because that is now part of the behaviour.

@@ -772,17 +772,26 @@
     /// </summary>
     /// <param name="blending">Blending color.</param>
     /// <param name="background">Background color.</param>
-    /// <returns>Blended color.</returns>
+    /// <returns>
+    /// Blended color. It is opaque if either color is opaque,
+    /// otherwise its alpha is combined from the alpha of both colors.
+    /// </returns>
     public static ArgbColor2 Blend(ArgbColor2 blending, ArgbColor2 background)
     {
         double a = blending.Alpha() / 255.0;
-        double sa = 1.0 - a;
-
-        int r = (int)Math.Round(blending.Red2() * a + background.Red2() * sa);
-        int g = (int)Math.Round(blending.Green2() * a + background.Green2() * sa);
-        int b = (int)Math.Round(blending.Blue() * a + background.Blue() * sa);
-
-        return new ArgbColor2(255, r, g, b);
+        // The background counts only as far as it is visible itself.
+        double sa = background.Alpha() / 255.0 * (1.0 - a);
+        double total = a + sa;
+
+        // Both colors are fully transparent, there is nothing to mix.
+        if (total == 0.0) return background;
+
+        int alpha = (int)Math.Round(total * 255.0);
+        int r = MixComponent(blending.Red2(), a, background.Red2(), sa);
+        int g = MixComponent(blending.Green2(), a, background.Green2(), sa);
+        int b = MixComponent(blending.Blue(), a, background.Blue(), sa);
+
+        return new ArgbColor2(alpha, r, g, b);
     }
 
     /// <summary>
@@ -868,4 +877,13 @@
     {
         return !AreEqual(first, second);
     }
+
+    /// <summary>
+    /// Gets the weighted average of one component of two colors. The sum of the weights must not be zero.
+    /// </summary>
+    private static int MixComponent(int first, double firstWeight, int second, double secondWeight)
+    {
+        double sum = first * firstWeight + second * secondWeight;
+        return (int)Math.Round(sum / (firstWeight + secondWeight));
+    }
 }
